Validation of a user list should catch a modification period that runs backwards. Today a start date later than the end date is accepted as long as both fall after the minimum date, although such a period cannot match any change. Callers also learn about only one problem at a time: if both dates are too old, only the start date is reported.

Please reject a period whose start day is after its end day, with a message giving both dates, and report both minimum-date failures together. Same-day periods must stay valid. An English message is fine for now.

ValidateDates currently asks one question of each date: does it fall on or after 1 January 2000? It never compares LatestModifiedDateStart with LatestModifiedDateEnd. The two properties describe the lower and upper limits of a period, so a start that lies after the end is a request that makes no sense, yet it goes through as valid. The caller then most likely receives an empty answer and has no hint that the two dates were swapped.

The second weakness is in the same method. The start branch returns as soon as it fails, so the end date is not examined at all in that case. Someone who sends two dates that are too old corrects the first, tries again, and only then hears about the second. As I am adding a rule that depends on both dates, this is the right moment to let both minimum checks run.

Two examples make it concrete. With a start of 15 March 2024 and an end of 10 March 2024, both comparisons against the minimum pass, nothing is appended and IsError is not set by this method. Under the new rule the same input sets IsError and appends a line saying that the start date must not be later than the end date, with both dates in short form. With a start of 31 December 1999 and an end of 1 January 1999, the present code appends only the StartDateMinimum text; the new code appends that one and then the EndDateMinimum text, in that order.

The order rule should only speak when both dates have passed the minimum. Take a valid start and an end left at the DateTime default, 1 January 0001: the end is already reported as too old, and a further line about a reversed period would only repeat the same mistake in other words. I keep a local flag, minimumRespected, for this instead of reading result.IsError, because the ResultService is passed in and may already carry an error from elsewhere. Using the local flag means the rule depends only on the two dates.

For the comparison I stay with DateUtils.CompareDateTime and TypeCompareDateTime.CompareDate, as the minimum checks do. A plain comparison of the DateTime values would be stricter and would also catch 14:00 to 10:00 on one day. But it would refuse a caller who means a whole day and gives an end at midnight with a start later that day, which is accepted now and quite reasonable. Comparing days leaves every same-day period valid. The present code treats a negative result as the first argument being earlier, so a positive result for start against end is the reversed case.

The message is the one awkward point. The two existing texts come from SR, and a proper translation would belong there too, but that means touching the resources as well. I put an English text in a private constant next to the handlers so that it is easy to move later, and I format it with string.Format because it takes two values. The existing messages keep their resource texts and their formatting call.

I keep the rule inside ValidateDates and do not register another handler. It needs the outcome of the minimum checks, and a separate handler would have to repeat them to avoid the double message. Nothing changes in the type or name of the two properties, so the WebPropertyInfos built on UserListEntity should be unaffected; I only add remarks to them, so that whoever sets the dates knows what validation expects. The factory creates the entity with no arguments, so its default dates must also satisfy the new rule. They probably do, but that deserves a test.

Tests should pin down the reversed period, a period within one day whose start time is later than its end time, two dates that are both too old giving both messages, and an end date that is too old with a good start giving only the end message. A start and end of exactly 1 January 2000 should still pass, as should an ordinary period in the right order.

@@ -11,6 +11,12 @@
 {
     internal sealed class UserListValidator : AbstractServiceValidatorBase<IUserListEntity>
     {
+        /// <summary>
+        /// Message for a reversed period: {0} is the start date, {1} the end date.
+        /// Not localized, unlike the texts taken from SR.
+        /// </summary>
+        private const string StartDateAfterEndDate = "The start date ({0}) must not be later than the end date ({1}).";
+
         static private EntityValidateHandlers<IUserListEntity> handlers = init();
         /// <summary>
         /// Init ValidateHandlers. You must add at end of this method your Validate Handler.
@@ -23,7 +29,10 @@
         }
 
         /// <summary>
-        /// Validate the start and end dates of the user list.
+        /// Validate the start and end dates of the user list:
+        /// each date must respect the minimum date, and the start day must not be later than the end day.
+        /// Both minimum date failures are reported together. The order of the dates is checked
+        /// only when both respect the minimum.
         /// </summary>
         /// <param name="UserList"></param>
         /// <param name="result"></param>
@@ -31,20 +40,31 @@
         {
             // Both dates must fall on or after 1 January 2000; only the date part is compared.
             DateTime MinDate = new DateTime(2000, 1, 1);
+            bool minimumRespected = true;
 
             if (DateUtils.CompareDateTime(TypeCompareDateTime.CompareDate, UserList.LatestModifiedDateStart, MinDate) < 0)
             {
                 result.AppendLine(STRUtils.Format(SR.StartDateMinimum, MinDate.ToShortDateString()));
                 result.IsError = true;
-                // Returns on the first failure, so a bad start date hides a bad end date.
-                return;
+                // No return here: a bad end date must be reported as well.
+                minimumRespected = false;
             }
 
             if (DateUtils.CompareDateTime(TypeCompareDateTime.CompareDate, UserList.LatestModifiedDateEnd, MinDate) < 0)
             {
                 result.AppendLine(STRUtils.Format(SR.EndDateMinimum, MinDate.ToShortDateString()));
                 result.IsError = true;
-                return;
+                minimumRespected = false;
+            }
+
+            // Only the days are compared, so a period within a single day is always accepted.
+            if (minimumRespected
+                && DateUtils.CompareDateTime(TypeCompareDateTime.CompareDate, UserList.LatestModifiedDateStart, UserList.LatestModifiedDateEnd) > 0)
+            {
+                result.AppendLine(string.Format(StartDateAfterEndDate,
+                    UserList.LatestModifiedDateStart.ToShortDateString(),
+                    UserList.LatestModifiedDateEnd.ToShortDateString()));
+                result.IsError = true;
             }
         }
 
@@ -67,6 +87,9 @@
 
         List<UserIdEntity> userList;
 		/// <summary>Date min for the user modifications</summary>
+		/// <remarks>
+		/// Validation refuses a day before 1 January 2000 or after the day of LatestModifiedDateEnd.
+		/// </remarks>
 		public DateTime LatestModifiedDateStart
 		{
 			get { return startLatestModifiedDate; }
@@ -74,6 +97,9 @@
 		}
 
 		/// <summary>Date max for the user modifications</summary>
+		/// <remarks>
+		/// Validation refuses a day before 1 January 2000 or before the day of LatestModifiedDateStart.
+		/// </remarks>
 		public DateTime LatestModifiedDateEnd
 		{
             get { return endLatestModifiedDate; }
